The shape name in the 2D shape cut form can stand for a file that is not there. Browsing accepts any file from any folder but keeps only its bare name, so the form then points at a different .cad file, or at none. A mistyped name still creates targets and an instruction, and typing a name does not refresh the preview. Browsing should offer .cad files and refuse, with a message, anything outside the controller's shapes folder. A missing shape should stop the instruction with a message before anything is created. Typed names should update the preview.

The form keeps one piece of information about the shape: the bare name in tbShapeDataName. Everything else is rebuilt from it by putting the first controller's HOME\CwCadShapes folder in front and ".cad" behind. That is sound only while the name really stands for a file in that folder, and nothing in the present code makes sure of it.

The browse handler is the clearest case. Its filter is all files, it only starts in the shapes folder, and after OK it reduces the chosen path to a name without extension. Suppose the system path is C:\Sys and the user picks D:\Parts\Star.cad. The text becomes "Star", and the form from then on means C:\Sys\HOME\CwCadShapes\Star.cad. If that file is absent, the user has chosen a file that exists and ended up with one that does not. If a different Star.cad happens to be there, it is worse, because the wrong contour is used without a word.

The extension goes the same way. Picking Star.dxf inside the shapes folder also stores "Star", and the form then refers to Star.cad. The handler's own comment describes this as a consequence of always appending ".cad", but from the user's side it is simply a wrong selection being accepted.

I want the handler to test the one thing that matters: does the path the form will later build equal the path the user picked? So I derive the name, build the path from it, and compare the two full paths without regard to case. D:\Parts\Star.cad against C:\Sys\HOME\CwCadShapes\Star.cad differs and is refused; Star.dxf against Star.cad differs and is refused; the Star.cad that lies in the shapes folder matches and gives "Star" as it does today. One comparison covers folder, subfolder and extension, where separate checks would each need their own message and could drift apart.

Copying an outside file into the shapes folder automatically is the tempting alternative. I decide against it: it would write into a controller system from a browse button and would need an answer for a file of the same name already there. A message that says where the file has to be is enough, and the text box keeps its earlier content, just as it does when the dialog is cancelled. The filter becomes *.cad so that the dialog stops offering files that can never be accepted. A user can still type another file name into the dialog, so the comparison stays necessary.

Typing is the second way in. CreateCutInstruction takes whatever the text box holds, and inside the to-point branch it goes straight on to the targets. With "Sttar" typed, the instruction is made for a shape that does not exist. The radius lookup further down does not catch this: when it fails, geometrySize just keeps its previous value, so the instruction data that follow probably rest on the size of an earlier shape.

I could make a failed radius lookup the reason to refuse, since that call is already there. But I do not know that it succeeds for every valid shape; a contour made only of straight lines may well have no radius to report. Refusing on that ground could block shapes that work today. Whether the file exists is a plainer question, and System.IO.File.Exists also answers false for an empty name with no ".cad" file behind it and for names with illegal characters, without throwing.

The position of that check matters. It belongs at the top of the to-point branch, ahead of the via target and the to-target, so that a refused shape leaves no stray targets in the station. It returns false after the message. The method already has a bool result, and its summary only speaks of true, so the summary has to mention the new outcome. How the base class reacts to false still has to be checked; I expect it to treat it as a failed creation. A definition without a to-point never reaches the check and behaves as before.

The third gap is the preview. The browse handler calls UpdateIndicators after storing a name, but nothing is attached to the text box, so a typed name leaves the old contour on screen until something else triggers a refresh. I attach to Leave rather than TextChanged, because reacting to every keystroke would try to load "S", "St" and "Sta" on the way to "Star". The Modified flag of the text box tells whether the user has typed anything since the last refresh; setting Text from the browse handler clears it, so tabbing through the box costs nothing. It is worth checking by hand that closing the form with the cursor still in the box leaves no preview behind.

The path expression now stands in the instruction code and the preview code, and the folder part again in the browse handler. With two more places needing it, I put the folder and the file path into two small private methods and let all of them use those. The value is the same as today: for C:\Sys and "Star" it remains C:\Sys\HOME\CwCadShapes\Star.cad. The comment on the text box field says who appends the extension, so it has to follow.

There is one limit I accept. The comparison works on path text, so the same folder reached through a mapped drive or a link counts as a different place. The dialog opens in the folder the form itself uses, so the ordinary route matches, and the message names the expected folder for anyone who arrives another way.

Tests should pin down that a file from the shapes folder is stored by its bare name, also with an upper-case extension, and that a file from elsewhere or with another extension leaves the text alone. For creation, a missing shape should return false with no new target, no new instruction and LastIndex unchanged, while an existing shape gives the same instruction as before. The program creates the form with its parameterless constructor, which stays as it is.

@@ -32,9 +32,8 @@
         /// </summary>
         private Label lblShapeData;
         /// <summary>
-        /// Holds the shape file name without its extension; CreateCutInstruction and
-        /// CreateGeometryTemplate append ".cad" to it and prefix the controller's HOME\CwCadShapes
-        /// path.
+        /// Holds the shape file name without its extension; GetShapeFilePath adds the ".cad" and
+        /// the controller's HOME\CwCadShapes path.
         /// </summary>
         private TextBox tbShapeDataName;
         private Button btnSelectShapeDataFile;
@@ -131,7 +130,8 @@
         /// <summary>
         /// Adds one move instruction, plus a via point when the definition has one, but only when
         /// the selected definition has a to-point. Otherwise nothing is added and the method still
-        /// returns true. LastIndex advances once per created target.
+        /// returns true. LastIndex advances once per created target. When the shape file does not
+        /// exist, a message is shown, nothing is created and the method returns false.
         /// </summary>
         protected override bool CreateCutInstruction(RsTask Task, RsInstruction InstBefore, ref int LastIndex, ProcessPac.RobotConfigurationTools.RobotConfiguration ConfigSetting)
         {
@@ -142,6 +142,16 @@
 
             if (SelectedDefinition.HasToPoint)
             {
+                string shapeFile = GetShapeFilePath(tbShapeDataName.Text);
+
+                // Checked before any target is created, so a missing shape leaves nothing behind.
+                if (!System.IO.File.Exists(shapeFile))
+                {
+                    MessageBox.Show("The shape file " + shapeFile + " does not exist.",
+                        "Shape Data", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return false;
+                }
+
                 RsTarget viaTarget = null;
 
                 if (SelectedDefinition.HasViaPoint) 
@@ -174,7 +184,7 @@
                 // The path points into the first IRC5 controller's system folder. When the minimum
                 // radius can be read, geometrySize becomes radius × 2000, so a radius of 0.005
                 // gives 10. On failure geometrySize keeps its previous value.
-                if (PpHelper.GetMinumRadiusFromFile((Project.ActiveProject as ABB.Robotics.RobotStudio.Stations.Station).Irc5Controllers[0].SystemPath + "\\HOME\\CwCadShapes\\" + tbShapeDataName.Text + ".cad", out  radius))
+                if (PpHelper.GetMinumRadiusFromFile(shapeFile, out  radius))
                 {
                     geometrySize = radius *2000;
                 }
@@ -295,8 +305,7 @@
         protected override IndicatorObject CreateGeometryTemplate()
         {
            IndicatorObject geoTemplate = new IndicatorObject();
-            Station station = Project.ActiveProject as Station;
-            geoTemplate.Create2DShapeTemplate(lgTargetMath.TargetMatrix, cutFrameX, cutFrameY, station.Irc5Controllers[0].SystemPath + "\\HOME\\CwCadShapes\\" + tbShapeDataName.Text + ".cad", defLeadData);
+            geoTemplate.Create2DShapeTemplate(lgTargetMath.TargetMatrix, cutFrameX, cutFrameY, GetShapeFilePath(tbShapeDataName.Text), defLeadData);
 
             return geoTemplate;
         }
@@ -412,6 +421,7 @@
         
             tbShapeDataName = new TextBox();
             tbShapeDataName.Size = new Size(150, 20);
+            tbShapeDataName.Leave += new EventHandler(tbShapeDataName_Leave);
                                     
             this.Controls.Add(tbShapeDataName);
             tbShapeDataName.Location = new Point(side, top);
@@ -527,23 +537,60 @@
         #endregion
 
         /// <summary>
+        /// Returns the folder of the first IRC5 controller that holds the shape files.
+        /// </summary>
+        private string GetShapeFolder()
+        {
+            Station station = Project.ActiveProject as Station;
+            return station.Irc5Controllers[0].SystemPath + "\\HOME\\CwCadShapes";
+        }
+
+        /// <summary>
+        /// Returns the full path of the .cad file that a bare shape name stands for.
+        /// </summary>
+        private string GetShapeFilePath(string shapeName)
+        {
+            return GetShapeFolder() + "\\" + shapeName + ".cad";
+        }
+
+        /// <summary>
+        /// Refreshes the preview after the user has typed a shape name. Modified is only set by
+        /// user input, so leaving the box without typing does nothing.
+        /// </summary>
+        private void tbShapeDataName_Leave(object sender, EventArgs e)
+        {
+            if (tbShapeDataName.Modified)
+            {
+                tbShapeDataName.Modified = false;
+                UpdateIndicators();
+            }
+        }
+
+        /// <summary>
         /// Lets the user pick a shape file starting in the controller's HOME\CwCadShapes folder.
-        /// Only the bare name is stored, so "Star.cad" becomes "Star". Because ".cad" is always
-        /// appended later, choosing a file with another extension still refers to a .cad file of
-        /// that name. Cancelling leaves the text unchanged.
+        /// Only the bare name is stored, so "Star.cad" becomes "Star". A file that the bare name
+        /// would not lead back to (another folder or extension) is refused with a message.
+        /// Refusing or cancelling leaves the text unchanged.
         /// </summary>
         private void btnSelectShapeDataFile_MouseClick(object sender, MouseEventArgs e)
             {
-            Station station = Project.ActiveProject as Station;
             OpenFileDialog openCadFile = new OpenFileDialog();
-            openCadFile.Filter = "All files (*.*)| *.*";
-            openCadFile.InitialDirectory = station.Irc5Controllers[0].SystemPath + "\\HOME\\CwCadShapes";
+            openCadFile.Filter = "Shape files (*.cad)|*.cad";
+            openCadFile.InitialDirectory = GetShapeFolder();
             openCadFile.RestoreDirectory = true;
             DialogResult dr = openCadFile.ShowDialog();
             if (dr == DialogResult.OK)
                 {
-                string cadFileName =  System.IO.Path.GetFileName( openCadFile.FileName);
-                tbShapeDataName.Text = System.IO.Path.GetFileNameWithoutExtension(cadFileName);
+                string shapeName = System.IO.Path.GetFileNameWithoutExtension(openCadFile.FileName);
+                string selectedFile = System.IO.Path.GetFullPath(openCadFile.FileName);
+                string shapeFile = System.IO.Path.GetFullPath(GetShapeFilePath(shapeName));
+                if (!string.Equals(selectedFile, shapeFile, StringComparison.OrdinalIgnoreCase))
+                    {
+                    MessageBox.Show("The shape must be a .cad file in the folder " + GetShapeFolder() + ".",
+                        "Shape Data", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                    }
+                tbShapeDataName.Text = shapeName;
                 // Called after the new name is stored.
                 UpdateIndicators();
                 }
